Ticking useParticleSystemIsAlive on a pool effect does nothing today: the effect still fades and despawns on an estimated time, so long bursts are cut off and short ones linger. With it ticked, the effect should stay until its own and its children's particles, legacy emitters included, are gone, then fade in full and despawn. Looping particles should stop emitting at the estimated time, run out, and emit again on the next spawn. A non-zero OverRideTime stays the upper limit. If no particles ever appear, the usual time applies. Effects without the tick must keep their timing.

The component offers useParticleSystemIsAlive in the inspector, next to the switches that choose where the kill time comes from. Yet the decision to fade in Update compares timer with startFadingTime and nothing else. Someone who ticks the box expects the effect to watch its particles, and gets a stopwatch.

The stopwatch is only as good as its estimate. Start itself calls the value an estimate, and when no source applies it settles for 3.0f. No single number can be right for a burst with a delay, a random lifetime or several children of different lengths. That is exactly the case in which asking the particles beats guessing.

Take an effect whose estimate is 3 seconds with a fadeOutTime of 1, so killTime is 4 and startFadingTime is 3. Its one-shot system emits for 5 seconds, and each particle lives for 2. Today the fade begins at 3 seconds while the system is still emitting, and the despawn probably follows at about 4. With the box ticked and the new behaviour, the effect waits until the last particle dies at about 7 seconds, fades for 1 second and goes at about 8.

The opposite case is a burst that is over after half a second under the same estimate. Today the effect sits there with nothing to show until 3 seconds have passed. Under the new lines the fade begins at about half a second, so the pool gets its object back roughly two and a half seconds sooner.

The main design question is how the end of the wait meets the existing timing. I could recompute killTime and startFadingTime on the fly, but OnEnable derives startFadingTime from killTime and fadeOutTime, and moving killTime during a life risks carrying the shift into the next spawn. Instead I leave both values alone and move the clock: once the particles are gone, timer is set to startFadingTime. The fade then runs from its first moment over its full length, whether the particles ended early or late.

The price is that timer no longer means seconds since spawn for a ticked effect. It is a protected field, so a derived class may read it, and that still has to be checked. I accept this because it only concerns effects that opt in, and because the fade formula and whatever compares timer with killTime keep working without a second set of times.

What counts as alive needs some care. For a ParticleSystem, IsAlive is the right question, since it also covers a system that has no particles at the moment but will produce more. I pass false for its children because childSystems already holds every system below the object. Legacy emitters have no such method, so one counts while emit is on or particleCount is above zero. Both arrays are gathered with inactive objects included, so I skip children that are not active in the hierarchy, and also ones that have been destroyed.

Looping particles never finish by themselves, and a plain wait would keep such an effect out of the pool for good. The estimate still has a use here: when it is reached, looping systems are stopped and emitters have emit switched off, and the effect then waits for what is already in the air. That seems better than ignoring loops, which would make their particles vanish in mid-flight. Non-looping systems are left to run their course.

That check runs on every frame past the estimate and not only once, because a child could be activated late and would otherwise hold the effect forever. Emitters that are already off are skipped naturally, and a system already in stoppedSystems is not stopped again, so repeating it costs little and does no harm.

Stopping emission creates a duty for the next spawn. An emitter with emit set to false would stay silent when the pool hands the object out again, and the existing revive branch only runs when reviveParticlesOnRespawn is set. So I remember exactly what was stopped and start it again in OnEnable, whatever that switch says. Things that were off for other reasons stay off. The lists are empty on the very first OnEnable, so nothing happens there.

OverRideTime remains a hard limit. Someone who types a number there wants to be sure the effect is gone by then, so when it is non-zero and the time is up, the wait ends even with live particles. With OverRideTime at 2 and a looping system, the fade starts at 2 seconds exactly as it does now. If the particles die before that, the effect leaves earlier, which is what the box asks for.

There is also the effect that shows nothing on its first frame, because its system is started later by other code, or because it has no particles at all. Reading that as finished would despawn it at once. I therefore end the wait early only after something has been seen alive, and otherwise fall back to the usual time. The flag itself is read in Update and not copied in OnEnable, because a component made through AddComponent has OnEnable run before the caller can set the field. The graphics tests create one that way.

Setting timer to exactly startFadingTime exposes a corner in the fade formula. With fadeOutTime at 0 the division becomes zero by zero, and the alpha is not a number. Today the same setup normally divides a small positive number by zero and gets minus infinity, which is no better but rarely hits the exact case. An effect without a fade has no tint to apply, so I make the block depend on a positive fadeOutTime.

A test should pin down five things with the box ticked: a burst longer than the estimate keeps the object active and then gets a whole fade; a short burst despawns early; a looping child stops at the estimate and emits again after respawn; OverRideTime cuts off live particles; and an effect without any particles leaves at the usual time. One more should confirm that an unticked effect begins its fade at startFadingTime as before. The restart of stopped child systems during activation is the part I would also watch in the editor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("FX/Pool Effect")]
@@ -6,6 +7,7 @@
     PoolEffect[] poolers;
     protected float killTime;
     protected float timer;
+    // replaces the estimated time when it isn't 0, and is the upper limit for useParticleSystemIsAlive
     public float OverRideTime;
     public float fadeOutTime;
     internal Transform prefabRef = null;
@@ -16,6 +18,15 @@
     private ParticleSystem system;
     private ParticleAnimator animator;
     private float startFadingTime;
+
+    // what became of the particles since the last spawn, for useParticleSystemIsAlive
+    private bool particlesSeen;
+    private bool particlesDone;
+    // the particles we told to stop emitting, so the next spawn can start them again
+    private List<ParticleEmitter> stoppedEmitters = new List<ParticleEmitter>();
+    private List<ParticleSystem> stoppedSystems = new List<ParticleSystem>();
+
+    // stay active until all particles on me and my children are gone, then fade and despawn
     public bool useParticleSystemIsAlive;
     public bool killTimeFromMyAnimation;
     public bool killTimeFromMyParticles;
@@ -47,6 +58,7 @@
         childSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 
         // this is an estimate of the time the poolEffect is going to be active
+        // (with useParticleSystemIsAlive it is the time after which looping particles stop emitting)
         if (killTimeFromMyChildrenParticles)
         {
             float maxChildMax = 0.1f;
@@ -90,6 +102,7 @@
             killTime = 3.0f; //no time found? than set it to 3.0f
 
         //if we have an overriding time, overwrite the killTime
+        //(useParticleSystemIsAlive may end the poolEffect sooner than this, but never later)
         if (OverRideTime != 0)
             killTime = OverRideTime;
 
@@ -100,6 +113,9 @@
 
     void OnEnable()
     {
+        //looping particles that were stopped to let the last spawn end have to emit again
+        ResumeEmission();
+
         //if we're set to revive particles than fire them
         if (reviveParticlesOnRespawn)
         {
@@ -115,6 +131,9 @@
         startFadingTime = killTime - Mathf.Min(fadeOutTime, killTime);
         //set our timer to 0 or suffer exploding weirdness
         timer = 0;
+        //and forget about the particles of the last spawn
+        particlesSeen = false;
+        particlesDone = false;
     }
 
     public virtual void Update()
@@ -122,8 +141,12 @@
         // while in update, increment the timer
         timer += Time.deltaTime;
 
+        // as long as we wait for our particles, neither the fade nor the despawn may begin
+        if (useParticleSystemIsAlive && !particlesDone && WaitForParticles())
+            return;
+
         // if the poolEffect is fading, then see if there is any fade that needs to be applied
-        if (timer >= startFadingTime)
+        if (fadeOutTime > 0 && timer >= startFadingTime)
         {
             //apply the fade percentage to the prefab renderer object
             float alpha = 1 - ((timer - startFadingTime) / fadeOutTime);
@@ -182,6 +205,99 @@
         }
     }
 
+    // returns true while the poolEffect has to stay active because of its particles
+    bool WaitForParticles()
+    {
+        bool timeIsUp = timer >= startFadingTime;
+
+        // an overriding time is a hard limit, even with particles left
+        if (timeIsUp && OverRideTime != 0)
+        {
+            particlesDone = true;
+            return false;
+        }
+
+        if (AnyParticlesAlive())
+        {
+            particlesSeen = true;
+            // looping particles would never end, so let them run out from here on
+            if (timeIsUp)
+                StopEmission();
+            return true;
+        }
+
+        // nothing was alive so far: it may still start, but don't wait longer than the usual time
+        if (!particlesSeen)
+        {
+            particlesDone = timeIsUp;
+            return !timeIsUp;
+        }
+
+        // all particles are gone: move the timer to the start of the fade, so it runs in full
+        particlesDone = true;
+        timer = startFadingTime;
+        return false;
+    }
+
+    bool AnyParticlesAlive()
+    {
+        foreach (ParticleEmitter child in childEmitters)
+        {
+            if (IsActive(child) && (child.emit || child.particleCount > 0))
+                return true;
+        }
+        foreach (ParticleSystem child in childSystems)
+        {
+            if (IsActive(child) && child.IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
+    // stops everything that would emit forever, the particles already out live on
+    void StopEmission()
+    {
+        foreach (ParticleEmitter child in childEmitters)
+        {
+            if (IsActive(child) && child.emit)
+            {
+                child.emit = false;
+                stoppedEmitters.Add(child);
+            }
+        }
+        foreach (ParticleSystem child in childSystems)
+        {
+            if (IsActive(child) && child.loop && !stoppedSystems.Contains(child))
+            {
+                child.Stop(false);
+                stoppedSystems.Add(child);
+            }
+        }
+    }
+
+    // starts again what StopEmission has stopped
+    void ResumeEmission()
+    {
+        foreach (ParticleEmitter child in stoppedEmitters)
+        {
+            if (child)
+                child.emit = true;
+        }
+        foreach (ParticleSystem child in stoppedSystems)
+        {
+            if (child)
+                child.Play(false);
+        }
+        stoppedEmitters.Clear();
+        stoppedSystems.Clear();
+    }
+
+    // children can be switched off or destroyed on their own, those are not waited for
+    static bool IsActive(Component child)
+    {
+        return child && child.gameObject.activeInHierarchy;
+    }
+
     // _TintColor is a colour: the fade goes into its alpha
     static void SetTintAlpha(Material material, float alpha)
     {
